Folding in the tree grid is unreliable. Reopening a folded branch also opens every sub-branch the user had closed. Folding leaves rows of unchecked nodes on screen. Assigning Tree shows rows inside folded branches, and expand all or collapse all brings back rows that assignment had hidden.

Wanted: a click folds or unfolds just that node and keeps the state below it, so after collapse all, branches open level by level. Folding hides every row beneath. Rows excluded through Tree stay hidden until the grid is rebuilt, and checked rows under an excluded parent stay reachable. A freshly built grid still shows everything.

Row visibility is decided in several places today, and they do not agree. CollapseNodes and ExpandNodes skip unchecked children, ExpandAllNodes shows every row regardless of check state, CollapseAllNodes forces top-level rows with children to show, and HideShowRow sets each row from Checked alone. Each is a partial update on top of whatever the previous one left, so the result depends on the order of calls as much as on the state of the tree.

Losing nested folds comes from both directions. CollapseNodes calls node.Collapse() and then recurses into the checked children, collapsing them too, so the information about which sub-branches were open is destroyed when the parent folds. ExpandNodes then finds those children not expanded, expands each one and recurses. A branch therefore always comes back fully open, whatever it looked like before.

Take a tree with A at row 0, its child B at row 1, B's child C at row 2, and a second child D of A at row 3, all checked and expanded. I click B, and row 2 hides. I click A, and rows 1 to 3 hide. I click A again: the present ExpandNodes shows row 1, sees that B is not expanded, expands it and shows row 2, then shows row 3. With the new lines the last click only expands A. B is still collapsed, so rows 1 and 3 show and row 2 stays hidden, which is how the user left it.

The unchecked case is worse. Suppose only C is unchecked and the grid has just been built, so all rows show. Clicking A today hides rows 1 and 3, but inside B the loop hits `continue` for C, and row 2 remains on screen beneath a folded A. The skip is presumably there so that filtered-out rows are not brought back on expanding, but the same test also applies when hiding, where it only does harm. With the new lines all three rows hide, because A is no longer expanded.

So there are two separate reasons for a row to be hidden: it lies under a fold, or its node has been excluded by an assigned tree. Checked alone cannot express the second, because a fresh grid shows unchecked nodes as well. I need one bit of state that says whether exclusion applies. I put it in a private field, hideUnchecked, which the Tree setter turns on and BuildTreeGrid turns off. That keeps the initial display as it is: BuildTreeGrid clears it before calling ExpandAllNodes, so every row starts visible whatever the check marks say.

With that bit, visibility can be computed from scratch in one recursive walk. I reuse HideShowRow for it, since it already goes through the nodes and finds the row through node.Tag, and give it a second parameter saying whether everything above is open. A row shows when that is true and its node is not excluded. CollapseNodes and ExpandNodes then have no job left: the callers change the expanded state of nodes and ask HideShowRow to make the rows match.

I considered patching the two recursive methods instead, dropping the check test when collapsing and the forced expand when expanding. That mends the click, but leaves the public expand-all and collapse-all methods and the Tree setter each with their own idea of what should show. Another route is to remember collapsed nodes in a separate set. That would duplicate what TreeNode already stores in IsExpanded, and two records of the same thing can drift apart.

For the click itself the important detail is Collapse(true). The overload takes ignoreChildren, so it folds the one node and leaves its descendants' expanded state alone, whereas the parameterless form folds the children along with it. After either branch I pass node.IsExpanded to the walk rather than the value I hoped for. If a BeforeCollapse handler on the tree cancels the change, the rows still agree with the node. Only the rows under the clicked node need recomputing, because a row that can be clicked is already showing.

There is an awkward case with exclusion: a checked node under an unchecked parent. Say B is unchecked, C is checked, and a tree is assigned. Today rows 0, 2 and 3 show. After CollapseAllNodes only row 0 is left, and clicking A never brings back C, since ExpandNodes skips B with everything below it and B has no row of its own to click. In the new walk an excluded node counts as open. Collapse all still leaves only row 0, since A is folded, but clicking A now shows rows 2 and 3. If such a parent is at the top level, its checked children remain on screen after collapse all, as nothing visible could reopen them.

CollapseAllNodes still goes through TreeMode and folds each node with children individually. It would look simpler to fold only the top-level nodes, but with nested state now preserved, the branches below would stay open and reappear on the first click. Folding each of them means that clicks after a collapse all open one level at a time. That differs visibly from the present full-depth expansion, and the request asks for it. The forced showing of top-level rows goes away because the walk starts with the top level open, and it no longer reveals top-level nodes that were excluded.

ExpandAllNodes keeps its ExpandAll call, but only top-level nodes need it, as that method covers the whole subtree. The present version also looks up each row with TreeMode.IndexOf inside a loop over TreeMode, which is quadratic work in the number of nodes, and it goes on to call ExpandNodes. One walk using the stored row index replaces both. The result is every row visible when no exclusion applies, and every included row visible when one does. In the first example with C excluded through Tree, the present method sets row 2 visible again, while the new one leaves it hidden.

The Tree setter still copies check states first and then updates rows. Today it shows every checked row even when the parent is folded, so the next click on that parent unfolds something that already looks unfolded. Passing through the same walk keeps existing folds. I turn the field on only after CopyTree returns, so a source tree of the wrong shape that throws halfway does not also switch exclusion on. The early return for a missing cell type stays ahead of all this, which matters because the designer code of frmBatchPrint assigns null to Tree, probably before any grid is built.

One smaller correction comes with the shared walk. HideShowRow writes to ActiveSheet, while the click and the two public methods work on Sheets[0], where the setter also looks up the cell type. If another sheet were active, assigning Tree would hide rows there. The walk now uses Sheets[0] throughout. It does depend on node.Tag still holding the row index, an assumption HideShowRow already makes. I should still check that nothing elsewhere overwrites Tag on the grid's own tree, since clicks now rely on it too.

A test should build the four-node tree and assert row visibility together with IsExpanded after each step: fold B, fold A, unfold A, and expect row 2 hidden. It should repeat the fold of A with C unchecked on a fresh grid and expect rows 1 to 3 hidden. With a tree assigned that unchecks C, expand all must keep row 2 hidden, and a rebuild from a new tree must show it again. The unchecked-parent case deserves its own check, and so does assigning Tree while A is folded, where rows 1 to 3 must stay hidden.

@@ -3,8 +3,10 @@
  * node. Column 0 is drawn by TreeViewCellType, column 1 holds true/false, column 2 a whole number,
  * columns 3 and 4 true/false, and column 5 a date. BuildTreeGrid fills the rows depth-first and
  * then installs the cell type, whose TreeMode list maps each row index to its node in the same
- * order. Left clicks on a tree cell expand or collapse a node by showing or hiding its
- * descendants' rows. The Tree property syncs check states and row visibility from another tree.
+ * order. Left clicks on a tree cell fold or unfold that one node and leave the state of the nodes
+ * below it alone. A row is hidden while a node above it is folded. Assigning the Tree property
+ * copies the check states of another tree, and rows of unchecked nodes are then hidden as well,
+ * until BuildTreeGrid runs again.
  */
 using System;
 using System.ComponentModel;
@@ -20,6 +22,11 @@
     {
 
         private System.ComponentModel.IContainer components = null;
+
+        // False after BuildTreeGrid, when every node has a row to show. True once a tree has been
+        // assigned through the Tree property, which excludes the rows of unchecked nodes.
+        private bool hideUnchecked = false;
+
         public CFpSpread()
             : base()
         {
@@ -94,7 +101,7 @@
                         if (e.Row < tvct.TreeMode.Count)
                         {
                             TreeNode node = tvct.TreeMode[e.Row];
-                            ChangeNodeState(node, tvct);
+                            ChangeNodeState(node);
                         }
                     }
                 }
@@ -122,8 +129,9 @@
             Sheets[0].Columns[2].CellType = new NumberCellType() { DecimalPlaces = 0 };
 
             #region 初始化扩展流程树
-            // Needs Columns[0].CellType to be set just above. It makes every row visible and
-            // expands all nodes.
+            // A new grid starts with all nodes expanded and every row visible, whatever the check
+            // states are. ExpandAllNodes needs Columns[0].CellType to be set just above.
+            hideUnchecked = false;
             this.ExpandAllNodes();
             #endregion
             ActiveSheet.RowCount = count;
@@ -192,60 +200,23 @@
         }
 
         //TreeViewCellType单元格内折叠节点
-        private void ChangeNodeState(TreeNode node, TreeViewCellType tvct)
+        private void ChangeNodeState(TreeNode node)
         {
             // Leaf nodes have no rows to show or hide, so the click does nothing.
             if (node.Nodes.Count == 0) return;
             if (node.IsExpanded)
             {
-                CollapseNodes(node, tvct);
+                // true keeps the state of the nodes below, so that the branch looks the same when
+                // it is expanded again.
+                node.Collapse(true);
             }
             else
             {
-                ExpandNodes(node, tvct);
-            }
-
-        }
-
-        /// <summary>
-        /// Collapses the node and every checked descendant and hides their rows. Unchecked children
-        /// are skipped together with their whole subtrees.
-        /// </summary>
-        private void CollapseNodes(TreeNode node, TreeViewCellType tvct)
-        {
-            node.Collapse();
-            foreach (TreeNode childNode in node.Nodes)
-            {
-                if (childNode.Checked == false) continue;
-                #region 隐藏行Hide
-                int rt = tvct.TreeMode.IndexOf(childNode);
-                Sheets[0].Rows[rt].Visible = false;
-                #endregion
-
-                CollapseNodes(childNode, tvct);
-            }
-        }
-
-        /// <summary>
-        /// Shows the rows of checked children and recurses only into children not yet expanded,
-        /// expanding them first. Rows of unchecked children are left as they are.
-        /// </summary>
-        private void ExpandNodes(TreeNode node, TreeViewCellType tvct)
-        {
-            node.Expand();
-            foreach (TreeNode childNode in node.Nodes)
-            {
-                if (childNode.Checked == false) continue;
-                #region 显示行Show
-                int rt = tvct.TreeMode.IndexOf(childNode);
-                Sheets[0].Rows[rt].Visible = true;
-                #endregion
-                if (!childNode.IsExpanded)
-                {
-                    childNode.Expand();
-                    ExpandNodes(childNode, tvct);
-                }
-            }
+                node.Expand();
+            }
+            // The clicked row is showing, so nothing above it is folded and only the rows below it
+            // have to follow. IsExpanded is read again in case the tree refused the change.
+            HideShowRow(node.Nodes, node.IsExpanded);
         }
 
         #region 对外接口
@@ -254,47 +225,52 @@
         public void CollapseAllNodes()
         {
             TreeViewCellType tvct = Sheets[0].Columns[0].CellType as TreeViewCellType;
-            // Collapses every node that has children. Top-level ones get their own row shown, and
-            // the rows of all their checked descendants are hidden.
+            // Collapses every node that has children, at every depth, so that later clicks open
+            // the tree one level at a time.
             foreach (TreeNode node in tvct.TreeMode)
             {
                 if (node.Nodes.Count <= 0) continue;
-                node.Collapse();
-                #region 显示行
-                if (node.Parent == null)
-                    Sheets[0].Rows[tvct.TreeMode.IndexOf(node)].Visible = true;
-                #endregion
-                CollapseNodes(node, tvct);
-            }
+                node.Collapse(true);
+            }
+            #region 显示行
+            HideShowRow(tvct.Tree.Nodes, true);
+            #endregion
         }
         //扩展
         public void ExpandAllNodes()
         {
             TreeViewCellType tvct = Sheets[0].Columns[0].CellType as TreeViewCellType;
-            // Shows every row, including rows of unchecked nodes, and then expands each node that
-            // has children.
-            foreach (TreeNode node in tvct.TreeMode)
-            {
-                #region 显示行
-                Sheets[0].Rows[tvct.TreeMode.IndexOf(node)].Visible = true;
-                #endregion
+            // ExpandAll covers the whole subtree, so only top-level nodes are visited here. Every
+            // row is shown afterwards, except those excluded through the Tree property.
+            foreach (TreeNode node in tvct.Tree.Nodes)
+            {
                 if (node.Nodes.Count <= 0) continue;
                 node.ExpandAll();
-                ExpandNodes(node, tvct);
-            }
+            }
+            #region 显示行
+            HideShowRow(tvct.Tree.Nodes, true);
+            #endregion
         }
 
         //设置行的显示与隐藏
-        private void HideShowRow(TreeNodeCollection nodes)
-        {
-            // node.Tag holds the row index set by the TreeViewCellType constructor, so each row's
-            // visibility follows its node's checked state.
+        /// <summary>
+        /// Sets the visibility of the rows of the given nodes and of everything below them. This is
+        /// the only place that decides it: a row shows when nothing above it is folded and its node
+        /// is not excluded. The open argument tells whether the rows directly under the parent of
+        /// these nodes may show.
+        /// </summary>
+        private void HideShowRow(TreeNodeCollection nodes, bool open)
+        {
             foreach (TreeNode node in nodes)
             {
+                // node.Tag holds the row index set by the TreeViewCellType constructor.
                 int row = Convert.ToInt32(node.Tag);
-                ActiveSheet.Rows[row].Visible = node.Checked;
+                bool excluded = hideUnchecked && !node.Checked;
+                Sheets[0].Rows[row].Visible = open && !excluded;
+                // An excluded node has no row to click, so its own fold is ignored. Otherwise
+                // checked nodes below it could not be reached any more.
                 if (node.Nodes.Count > 0)
-                    HideShowRow(node.Nodes);
+                    HideShowRow(node.Nodes, open && (excluded || node.IsExpanded));
             }
         }
 
@@ -313,8 +289,9 @@
         }
         /// <summary>
         /// The getter returns the tree behind column 0, or null before BuildTreeGrid. The setter
-        /// does not replace that tree: it copies the given tree's check states into it, then hides
-        /// rows of unchecked nodes and shows the rest.
+        /// does not replace that tree: it copies the given tree's check states into it. Rows of
+        /// unchecked nodes are hidden from then on, also by ExpandAllNodes and CollapseAllNodes,
+        /// until BuildTreeGrid runs again. Folded branches stay folded.
         /// </summary>
         public TreeView Tree
         {
@@ -329,7 +306,8 @@
                 TreeViewCellType tvct = Sheets[0].Columns[0].CellType as TreeViewCellType;
                 if (tvct == null) return;
                 CopyTree(value.Nodes, tvct.Tree.Nodes);
-                HideShowRow(tvct.Tree.Nodes);
+                hideUnchecked = true;
+                HideShowRow(tvct.Tree.Nodes, true);
             }
         }
 
